A request handed to the loaded add-in can run for as long as the add-in likes. The host only stops it when the client cancels or goes away, so an add-in that loops or waits forever ties up the host while heartbeats keep flowing. The host needs an optional per-request time limit, set through a `RequestTimeout` property on the singleton and off by default.

When a request runs past the limit, it should stop at the same points where a client cancel stops it. The caller should get a response that says the request timed out, which is distinct from the 499 cancel response.

Today `HandleRequest` starts the add-in on a worker task and relays progress and heartbeats on the calling thread. The only way a request ends early is through the manual-reset `cancelEvent`. `SendProgressResponse` and `MakeHeartbeat` set it when the RPC layer returns 499 or throws. The worker polls it with `ThrowIfCancelEventSignaled` after every progress report and once more after `HandleContract` returns. Nothing sets the event because of elapsed time. A healthy client connection with a stuck add-in therefore keeps the request alive indefinitely, and the heartbeat loop keeps the client believing work is happening.

The cancel machinery already has exactly the stopping points a time limit needs. So the simplest faithful design is a timer that sets the same `cancelEvent` once the limit passes. Everything downstream then behaves as it does for a client cancel. The worker throws `OperationCanceledException` at the next progress report, or after the add-in returns. `TryHandleRequest` turns that into `CancelResponse`, and the end marker still releases the relay loop through the `DisposeAction`. I don't want a second cancellation path, such as a `CancellationToken` threaded into the add-in. `AddinBase.HandleContract` probably has no parameter for one, and changing that contract would touch every add-in.

The setting lives on the singleton as a public `RequestTimeout` property of type `TimeSpan`. Its default is `Timeout.InfiniteTimeSpan`, which means no timer is created and a request behaves exactly as now. The setter rejects zero, negative values other than infinite, and anything above `int.MaxValue` milliseconds. A zero limit would cancel every request at its first report. The other values would otherwise surface later as an exception from the `Timer` constructor inside a request instead of at configuration time. `HandleRequest` reads the property once into a local, so a change made while a request is running affects only later requests.

The timer is a one-shot `System.Threading.Timer` created right after `cancelEvent` and before `Task.Run`, so the limit covers the whole request. Its period is `Timeout.InfiniteTimeSpan`. It is disposed after `forwardTask.Wait()` returns, which is still inside the `using` of `cancelEvent`. Disposing a `Timer` does not wait for a callback that is already running. Such a callback could reach the event after the `using` has closed it, so the callback catches `ObjectDisposedException` and does nothing. The callback must not let any exception escape, because an unhandled exception on a thread-pool thread would take the whole host down.

The caller must be able to tell a timeout from a cancel. If I left the result as `CancelResponse`, a client that never canceled would receive "the task was canceled" with 499, which is misleading. So there is a second static response, `TimeoutResponse`, with error code 408 and the text "the task timed out". The timer callback records that it fired in a local `int` captured by the lambda, and `Interlocked.Exchange` writes it before the event is set. After the worker finishes, `HandleRequest` checks whether the result is the very `CancelResponse` instance (by `ReferenceEquals`) and the mark reads 1 through `Volatile.Read`. Only then does it swap in `TimeoutResponse`.

This keeps the worker's code and `TryHandleRequest`'s catch blocks unchanged. It also leaves other results untouched. An add-in error, a normal response, or a relay failure caught in `HandleRequest` never equals `CancelResponse`, so none of them gets relabelled.

There is one ordering question. If the client cancels first and the limit passes later, the caller should still see a cancel. So the callback checks `cancelEvent.WaitOne(0)` and leaves both the mark and the event alone if the event is already set. A small race remains: a client cancel that lands between that check and `Set` would be reported as a timeout. Both outcomes stop the request, so that seems acceptable. The event is named after `req.Id`, so another handle opened with that id could also have set it first. That also counts as a cancel, which matches the intent.

Two comments become incomplete. The doc on `CancelResponse` says it is returned when the add-in stops with `OperationCanceledException`. Now `HandleRequest` replaces it when the stop came from the limit, so the comment has to say so. The comment in `TryHandleRequest` says a late cancel replaces the finished result with `CancelResponse`. That remains true inside the worker, but it now needs to mention that a late timeout ends up as the timeout response. The summary on `HandleRequest` also has to mention the limit as a second source of the cancel signal.

A limitation of the approach stays, and the property doc has to say it plainly. The add-in is only stopped where it reports progress or when it returns. An add-in that never reports and never returns still runs forever; its caller just gets no answer sooner. Interrupting a thread is not something I want to do to arbitrary add-in code. The limit is therefore a cooperative one, and a request can run past it by up to one progress interval.

Here is an example. Take `RequestTimeout` of 30 seconds and an add-in that reports progress every 5 seconds and would finish after 60. Today the client receives each report and, after 60 seconds, the add-in's response. With the limit, the timer fires at 30 seconds, finds the event unset, marks the request and sets the event. The report at 35 seconds is still enqueued and relayed, then `ThrowIfCancelEventSignaled` throws. `TryHandleRequest` returns `CancelResponse`, and `HandleRequest` returns `TimeoutResponse` with code 408. Now keep the default `Timeout.InfiniteTimeSpan`. `timeoutTimer` is null, the mark stays 0, and the same add-in returns its own response after 60 seconds, identical to today.

A second example is an add-in that finishes in 10 seconds under a 30-second limit. The worker returns, `Wait` completes and the timer is disposed before it ever fires, so the mark is 0. The response carries the add-in's payload with the "addin" performance entry, as now. A client cancel at 12 seconds into a 60-second job under the same limit gives 499 as before. The request stops at a progress report well before 30 seconds, so the timer is disposed before it ever fires.

Tests should pin down several things. The default leaves responses unchanged. A progress-reporting add-in under a short limit yields code 408 and not 499. A client cancel before the limit still yields 499. A request that completes under the limit is untouched. The setter should throw `ArgumentOutOfRangeException` for `TimeSpan.Zero` and for a negative value other than infinite. The existing `LoadAddin` calls and the `HandleRequest` call in the dispatcher need no change, because the new property only matters once someone sets it.

@@ -30,10 +30,12 @@
         /// </summary>
         private readonly Dictionary<string, string> _assemblyFullName2PathMap = new Dictionary<string, string>();
         private readonly Dictionary<string, string> _assemblyMaxVerMap = new Dictionary<string, string>();
+        private TimeSpan _requestTimeout = Timeout.InfiniteTimeSpan;
 
         /// <summary>
         /// Returned when the add-in stops with OperationCanceledException; 499 is also the code the
-        /// RPC calls return when the client cancels.
+        /// RPC calls return when the client cancels. HandleRequest swaps it for TimeoutResponse when
+        /// the stop came from the request time limit.
         /// </summary>
         private static readonly Response CancelResponse = new Response
         {
@@ -42,6 +44,17 @@
             Type = ResponseType.Default,
         };
 
+        /// <summary>
+        /// Returned when a request is stopped because it ran past RequestTimeout; 408 keeps it apart
+        /// from a client cancel.
+        /// </summary>
+        private static readonly Response TimeoutResponse = new Response
+        {
+            ErrorCode = 408,
+            ErrorDesc = "the task timed out",
+            Type = ResponseType.Default,
+        };
+
         private AddinInstance()
         {
         }
@@ -49,6 +62,26 @@
         public static AddinInstance Instance { get; } = new AddinInstance();
 
         private AddinBase AddinImp { get; set; }
+
+        /// <summary>
+        /// Longest time one request may run before the host cancels it as if the client had.
+        /// Timeout.InfiniteTimeSpan, the default, turns the limit off. The add-in only stops at its
+        /// next progress report or when it returns, so a request can run past the limit. Read once
+        /// when a request starts.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get => this._requestTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "the timeout must be positive or Timeout.InfiniteTimeSpan");
+                }
+
+                this._requestTimeout = value;
+            }
+        }
 
         public void LoadAddin(string addinPath)
         {
@@ -78,8 +111,8 @@
         }
 
         /// <summary>
-        /// A client cancel sets the cancel event, which the worker checks after each progress
-        /// report and again after the add-in returns.
+        /// A client cancel, or reaching RequestTimeout, sets the cancel event, which the worker
+        /// checks after each progress report and again after the add-in returns.
         /// </summary>
         public Response HandleRequest(Request req)
         {
@@ -91,6 +124,14 @@
                 using (var cancelEvent = new EventWaitHandle(false, EventResetMode.ManualReset, req.Id))
                 {
                     Response result = null;
+                    var timedOut = 0;
+                    var timeout = this.RequestTimeout;
+
+                    // Started before the worker so the limit covers the whole request. It is
+                    // disposed once the worker is done, before the cancel event goes away.
+                    var timeoutTimer = timeout == Timeout.InfiniteTimeSpan
+                        ? null
+                        : new Timer(_ => SignalRequestTimeout(cancelEvent, ref timedOut), null, timeout, Timeout.InfiniteTimeSpan);
 
                     var forwardTask = Task.Run(() =>
                     {
@@ -117,9 +158,17 @@
                     // Waits for the worker even if relaying failed, so the queue and event are not
                     // disposed while it still uses them.
                     forwardTask.Wait();
+                    timeoutTimer?.Dispose();
                     // The worker's response is used unless the relay loop threw, in which case the
                     // relay error is returned instead.
                     result = result ?? forwardTask.Result;
+
+                    // A stop caused by the time limit is reported as a timeout, not as a cancel.
+                    if (ReferenceEquals(result, CancelResponse) && Volatile.Read(ref timedOut) == 1)
+                    {
+                        result = TimeoutResponse;
+                    }
+
                     return result;
                 }
             }
@@ -369,7 +418,8 @@
                     stopwatch.Stop();
                     resp.SetPerformanceData("addin", stopwatch.ElapsedMilliseconds.ToString());
                     // A cancel that arrives after the last progress report still replaces the
-                    // finished result with CancelResponse.
+                    // finished result with CancelResponse, which HandleRequest turns into
+                    // TimeoutResponse when the time limit caused it.
                     ThrowIfCancelEventSignaled(cancelEvent);
                     return resp;
                 }
@@ -391,6 +441,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs on a timer thread when a request reaches RequestTimeout. The request is only marked
+        /// as timed out when nothing else has set the cancel event yet, so a client cancel that came
+        /// first is still reported as a cancel. The event may already be disposed if the request
+        /// finished at the same moment; that is ignored.
+        /// </summary>
+        private static void SignalRequestTimeout(EventWaitHandle cancelEvent, ref int timedOut)
+        {
+            try
+            {
+                if (cancelEvent.WaitOne(0))
+                {
+                    return;
+                }
+
+                Interlocked.Exchange(ref timedOut, 1);
+                cancelEvent.Set();
+            }
+            catch (ObjectDisposedException)
+            {
+                // ignored. The request already completed.
+            }
+        }
+
         private void ThrowIfCancelEventSignaled(EventWaitHandle cancelEvent)
         {
             // WaitOne(0) polls without blocking.
